An arena run keeps nothing about the waves it has been through. Once the next wave arrives, the time and points of the one just cleared are gone. At the end the arena's best score and best wave may be overwritten, so nothing shown afterwards can tell that a record fell or what it was.

We want a finished run to offer a summary from the arena instance: how it ended, total time, score, each wave's time, points and whether it was cleared, the fastest and best-scoring cleared waves, and the earlier records with whether they were beaten. Spawning, requests and record keeping must behave as they do now.

The instance holds one wave at a time. StartWave hands current_wave_ to the game manager and remembers nothing about the moment it did so. OnWaveComplete checks that the reported wave is current_wave_ and moves on to the tracking calls. Neither method notes the elapsed time or the points, so the only figures that survive a run are the running totals in dungeonStats.

The end of the run has a second gap. OnArenaComplete compares the points with highscore_ and the wave with current_highest_wave_, and on a better result writes straight into arena_. From then on arena_.highest_score is the new value. The earlier score survives only in the private highscore_, which I find no accessor for among the members beside GetHighestWave. GetHighestWave does return the earlier wave record, but nothing about it says so, and a reader could easily take it for the updated one.

What I want is a small record per wave, opened when the wave spawns and closed when it ends, and one summary object built when the arena completes. The summary carries the exit code, total time, score, last wave, the two earlier records and the list of waves. It answers the two record questions itself, so the comparison lives in one place, and OnArenaComplete asks it before writing to arena_.

I considered deriving the wave figures only from completions, taking the difference between one completion and the next. That needs less state, but the next wave is requested from the server after a completion, so the wait for the response would be charged to the following wave. A player on a slow connection would see slower waves for no reason of their own. Opening the record in StartWave leaves that wait out, at the price that the wave times need not add up to the total. I accept that and say so in the comment on the type.

The record opens just before SpawnWave, not after it, so anything that scores during the spawn itself belongs to the wave. Points follow the same rule as time: what is earned between a completion and the next spawn counts in the total score but in no wave. That is probably rare.

Take a run against a stored best score of 1200 and best wave of 3. Wave 1 spawns at elapsed 0 with 0 points and is cleared at 40 with 500. Wave 2 spawns at 43 and is cleared at 95 with 1100 points. Wave 3 spawns at 97, and time runs out at 300 with 1500 points. Today all that remains is arena_.highest_score set to 1500, highest_wave left at 3 because 3 is not greater than 3, and no trace of 1200 that a view could reach.

With the summary, the same run gives wave 1 as 40 and 500 points, wave 2 as 52 and 600, and wave 3 as 203 and 400, not cleared. The fastest cleared wave is wave 1 and the best-scoring one is wave 2. The score is a new best over 1200, and the wave is not a new best over 3. The wave times add up to 295 of the 300; the missing 5 are the two gaps between waves. The writes to arena_ come out exactly as before.

A wave still open when the arena completes needs a decision. The present comment says that an arena ending mid-wave counts that wave for highest_wave, so dropping it from the list would make the summary disagree with the record. I close it as not cleared and keep it. When the last wave was completed properly there is no open record, so nothing extra appears. The fastest and best-scoring picks look only at cleared waves, because a wave cut short by the timer after a few seconds would otherwise win on speed.

Repeated calls matter too. A second completion for the same wave passes the id check while current_wave_ is unchanged, so adding an entry on every completion could list a wave twice. Since closing a record also empties the open slot, the second call finds nothing to close. Spawning the same wave again while it is open keeps the first starting point, and spawning a different one closes the old record as not cleared. I leave the rest of what OnWaveComplete does on a repeat alone, as it is a separate question.

One small shift is in StartWave. If it is reached before any wave has been parsed, it currently passes null to SpawnWave; now reading the wave id fails just before that. Spawning a null wave cannot lead anywhere useful, so I do not add handling for it. In OnArenaComplete the id of current_wave_ is already read at the same stage, so a run without a wave fails there today as well.

The records are cleared where the fresh DungeonFloorObserver is made on each arena start, so a restarted instance does not carry waves over. The summary takes its own copy of the list, and its accessor copies again, so neither that reset nor a caller sorting the list can change a summary already handed out. Until the arena completes, GetRunSummary returns null, which is the plain way to say that there is no finished run yet.

I cast the elapsed time to int when recording it. Whole units are enough for a summary, and the cast holds whether the value comes as an int or a float. Points need no cast, since they are already compared with the int highscore_ and assigned to arena_.highest_score. For that assignment I still read dungeonStats directly, so the stored value takes the same path as before.

I nest both types inside ArenaInstance. They have no meaning without a run, and their constructors and End are internal, so outside assemblies can read them but not build or alter them. The stats view is the natural consumer, but showing the figures there is work for that view; it still has to be checked how it reaches the current arena. The summary exists before the closing request is run, so it should be ready by the time a dialog opens.

Tests should pin the example run above, including the uncleared third wave and the 5 units that belong to no wave. They should also cover a score tie, where 1200 against 1200 is not a new best and leaves highest_score alone; a repeated completion that yields one entry; a run with no cleared wave, where both picks return null; and two waves with equal times, where the earlier one wins.

@@ -5,7 +5,8 @@
  * the first wave and its loot. AttackWaveBossStarted then spawns that wave. OnWaveComplete asks
  * for the next wave, and its response either spawns it or, when no wave comes back, finishes the
  * arena. OnArenaComplete sends time, score and hero data and shows the stats dialog, and
- * OnClickedAfterArena leaves for the main page.
+ * OnClickedAfterArena leaves for the main page. Each wave is also recorded from its spawn to its
+ * end, and OnArenaComplete gathers these records into the summary that GetRunSummary returns.
  */
 using System.Collections.Generic;
 using Common.Dungeon;
@@ -30,8 +31,8 @@
         private GameObject stats_dialog_;
         /// <summary>
         /// These are the best score and wave read from the ArenaInfo at construction. They stay 0
-        /// when it is null, and OnArenaComplete compares against them rather than against the
-        /// arena_ fields it may update.
+        /// when it is null, and the run summary compares against them rather than against the
+        /// arena_ fields that OnArenaComplete may update.
         /// </summary>
         private int highscore_;
         private int current_highest_wave_;
@@ -41,6 +42,13 @@
         /// </summary>
         private bool waiting_for_arena_ = false;
         private bool do_stats_dialog_ = true;
+        /// <summary>
+        /// The waves of this run that have ended, in the order they were played. The wave being
+        /// fought is kept apart in wave_in_progress_, which is null between waves.
+        /// </summary>
+        private readonly List<WaveRecord> wave_records_ = new List<WaveRecord>();
+        private WaveRecord wave_in_progress_;
+        private RunSummary run_summary_;
 
         public ArenaInstance(ArenaInfo a)
         {
@@ -84,6 +92,11 @@
             // run first.
             floorObserver = new DungeonFloorObserver();
 
+            // The wave records belong to one run, so they start empty as well.
+            wave_records_.Clear();
+            wave_in_progress_ = null;
+            run_summary_ = null;
+
             ObjectManagerHub.Instance.MetricsTracker.TrackArenaEvent(ArenaTrackingEventType.Enter, arena_.GetTrackingType());
 
             LoadingScreen.Show(arena_.arena_name, null, LoadingScreen.Mode.Full);
@@ -101,8 +114,36 @@
             ((ArenaLootManager)lootManager).OnDungeonDropResponse(current_wave_.loot);
         }
 
+        private void BeginWaveRecord()
+        {
+            // If the same wave is spawned again while it is still open, its first spawn stays the
+            // starting point.
+            if (wave_in_progress_ != null && wave_in_progress_.WaveId == current_wave_.id)
+                return;
+
+            // A wave that is replaced without being completed stays in the run as not cleared.
+            EndWaveRecord(false);
+
+            wave_in_progress_ = new WaveRecord(current_wave_.id, (int)dungeonStats.GetElapsedTime(), dungeonStats.GetPointsEarned());
+        }
+
+        private void EndWaveRecord(bool cleared)
+        {
+            // There is no open wave between a completion and the next spawn, so a repeated
+            // completion adds no second record.
+            if (wave_in_progress_ == null)
+                return;
+
+            wave_in_progress_.End((int)dungeonStats.GetElapsedTime(), dungeonStats.GetPointsEarned(), cleared);
+            wave_records_.Add(wave_in_progress_);
+            wave_in_progress_ = null;
+        }
+
         private void StartWave()
         {
+            // The record opens before the spawn, so whatever the spawn scores counts for the wave.
+            BeginWaveRecord();
+
             ArenaGameManager.GetArenaManagerInstance().SpawnWave(current_wave_);
         }
 
@@ -118,13 +159,18 @@
 
         /// <summary>
         /// A completion for any wave other than current_wave_ is only logged and no request is
-        /// sent. Floor data is still cleared at the end either way.
+        /// sent, and the record of the wave in progress stays open. Floor data is still cleared at
+        /// the end either way.
         /// </summary>
         public virtual void OnWaveComplete(ArenaWaveData wave)
         {
             //See if we're wave complete, or arena complete.
             if (wave.id == current_wave_.id)
             {
+                // The record closes before the next wave is requested, so the wait for the server
+                // is not part of any wave.
+                EndWaveRecord(true);
+
                 ((IEventTracker)ObjectManagerHub.Instance.MetricsTracker).TrackSettingChanged(Helpers.StringTable.GetString2(62411) + arena_.id, KeyNames.WAVE + wave.id, false);
                 ((IEventTracker)ObjectManagerHub.Instance.MetricsTracker).TrackSettingChanged(Helpers.StringTable.GetString2(62411) + arena_.id + KeyNames.DUNGEON_COMPLETE, KeyNames.WAVE + wave.id, true);
 
@@ -208,14 +254,20 @@
             if (floorObserver.ShouldSendFloorCountResponse())
                 closing_request.AddDelegate(floorObserver.GetFloorCountRequest);
 
+            // A wave still open here was cut short by the end of the arena.
+            EndWaveRecord(false);
+
+            run_summary_ = new RunSummary(exit, (int)dungeonStats.GetElapsedTime(), dungeonStats.GetPointsEarned(), highscore_,
+                current_wave_.id, current_highest_wave_, wave_records_);
+
             // A record is written only when it is strictly better. For example, 1500 points
             // against a stored 1200 sets highest_score to 1500, while a tie leaves it as it is.
-            if (dungeonStats.GetPointsEarned() > highscore_)
+            if (run_summary_.IsNewBestScore)
                 arena_.highest_score = dungeonStats.GetPointsEarned();
 
             // current_wave_ is the last wave parsed from a response, so an arena that ends
             // mid-wave counts the wave still in progress.
-            if (current_wave_.id > current_highest_wave_)
+            if (run_summary_.IsNewBestWave)
                 arena_.highest_wave = current_wave_.id;
 
             closing_request.AddDelegate(ObjectManagerHub.Instance.HeroManager.BuildActiveHeroPayload); //Update the server with Hero data.
@@ -286,6 +338,17 @@
             return arena_.id;
         }
 
+        /// <summary>
+        /// The summary of the finished run, or null until OnArenaComplete has run.
+        /// </summary>
+        public RunSummary GetRunSummary()
+        {
+            return run_summary_;
+        }
+
+        /// <summary>
+        /// The best wave from before this run. It does not change when the run beats it.
+        /// </summary>
         public int GetHighestWave()
         {
             return current_highest_wave_;
@@ -322,5 +385,117 @@
         }
 
         #endregion
+
+        #region Run Summary
+
+        /// <summary>
+        /// One wave of a run. Time and points are counted from the wave's spawn to its end, so
+        /// whatever passes between two waves belongs to neither, and the waves need not add up to
+        /// the totals of the run.
+        /// </summary>
+        public class WaveRecord
+        {
+            public int WaveId { get; private set; }
+            public int Duration { get; private set; }
+            public int Points { get; private set; }
+            public bool Cleared { get; private set; }
+
+            private readonly int elapsed_at_start_;
+            private readonly int points_at_start_;
+
+            internal WaveRecord(int wave_id, int elapsed, int points)
+            {
+                WaveId = wave_id;
+                elapsed_at_start_ = elapsed;
+                points_at_start_ = points;
+            }
+
+            internal void End(int elapsed, int points, bool cleared)
+            {
+                Duration = elapsed - elapsed_at_start_;
+                Points = points - points_at_start_;
+                Cleared = cleared;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a finished run, next to the records that stood before it.
+        /// </summary>
+        public class RunSummary
+        {
+            public ArenaExitCode Exit { get; private set; }
+            public int TotalTime { get; private set; }
+            public int Score { get; private set; }
+            public int PreviousBestScore { get; private set; }
+            public int LastWave { get; private set; }
+            public int PreviousBestWave { get; private set; }
+
+            private readonly List<WaveRecord> waves_;
+
+            internal RunSummary(ArenaExitCode exit, int total_time, int score, int previous_best_score,
+                int last_wave, int previous_best_wave, List<WaveRecord> waves)
+            {
+                Exit = exit;
+                TotalTime = total_time;
+                Score = score;
+                PreviousBestScore = previous_best_score;
+                LastWave = last_wave;
+                PreviousBestWave = previous_best_wave;
+                waves_ = new List<WaveRecord>(waves);
+            }
+
+            // A tie with the earlier record does not count as beating it.
+            public bool IsNewBestScore
+            {
+                get { return Score > PreviousBestScore; }
+            }
+
+            public bool IsNewBestWave
+            {
+                get { return LastWave > PreviousBestWave; }
+            }
+
+            public List<WaveRecord> GetWaves()
+            {
+                // A new list is returned, so callers can sort or trim it freely.
+                return new List<WaveRecord>(waves_);
+            }
+
+            /// <summary>
+            /// The cleared wave with the shortest time, the earlier one on a tie, or null when no
+            /// wave was cleared.
+            /// </summary>
+            public WaveRecord GetFastestWave()
+            {
+                WaveRecord fastest = null;
+
+                foreach (WaveRecord wave in waves_)
+                {
+                    if (wave.Cleared && (fastest == null || wave.Duration < fastest.Duration))
+                        fastest = wave;
+                }
+
+                return fastest;
+            }
+
+            /// <summary>
+            /// The cleared wave with the most points, the earlier one on a tie, or null when no
+            /// wave was cleared.
+            /// </summary>
+            public WaveRecord GetBestScoringWave()
+            {
+                WaveRecord best = null;
+
+                foreach (WaveRecord wave in waves_)
+                {
+                    if (wave.Cleared && (best == null || wave.Points > best.Points))
+                        best = wave;
+                }
+
+                return best;
+            }
+        }
+
+        #endregion
     }
 }
